When a locket is struck several times in quick succession, the player gets little sign that each blow counted. The hit clip does not restart while it is already playing, so a second or third hit only swaps the digit on the HP text, which is easy to miss. Please make the HP text itself react briefly to every hit that leaves the locket with hit points, including hits that land during the clip. It should always settle back to its normal size, and designers should be able to tune the effect or turn it off per component.

The gap is in how `hit` answers repeated blows. In the branch where hit points remain, it plays sound 34 and then switches to the HIT state only if the locket is not already in it. The comment on the method says the same: a hit during HIT does not restart the clip. The first blow therefore gets a full animation, while one that lands before the clip ends gets the sound and a changed number.

I don't want to solve this by dropping the state check and restarting the clip. The documented behaviour is deliberate, and restarting on every blow would hold the locket at the opening frames of its clip under rapid hits. The HP text is the better carrier: it already changes on each blow, it is what the player has to read, and it can be scaled independently of the state machine. A brief enlargement that decays to the resting size needs no new state and no new clip.

The start of the effect belongs beside sound 34, outside the state check, so that it runs for every hit that leaves HP. The killing blow goes down the other branch and gets no pop, which is right because the text is hidden on the way to opening. The decay belongs at the top of `Update`, before the state's delegate is looked up. If I put it in the hit-state handler instead, a pop that outlasts the hit clip would freeze half finished once the locket returns to NORMAL, a state that has no delegate.

The main trap is the resting scale. I can't assume the text sits at scale one, since that depends on the prefab, so I read `localScale` when a pop begins. But if a second hit arrives mid-pop, reading it again would take the enlarged size as normal and the text would grow with every blow. So I capture the scale only when no pop is running. A later hit resets the timer and keeps the earlier resting value.

Capturing at that moment also suits the subclass. `Locket22Behaviour` derives from this class and overrides both `Init` and `createTextMeshHP`, so a value stored during setup here might never be set for it. Reading the scale lazily avoids any demand on its setup. It will show the pop as well, because it takes `hit` from this class, and I consider that wanted since the weakness is the same. Its `Update` is probably the inherited one, but I should confirm that, because a separate one would start pops without ever decaying them.

Take a locket with 3 HP whose text rests at scale 1, hit twice 0.1 seconds apart with the clip still playing. Today the first hit leaves 2 and starts the clip; the second leaves 1 and skips the switch, so the text only goes from 2 to 1 at constant size. With a peak of 1.35 and a duration of 0.2 seconds, the first hit sets the scale to 1.35. After 0.05 seconds three quarters of the time is left and the scale is 1.2625, and after 0.1 seconds it is 1.175. The second hit then puts it back to 1.35, not to 1.175 times 1.35, and 0.2 seconds later it is exactly 1 again.

For the finish I prefer to assign the stored scale directly once the timer reaches zero instead of relying on the interpolation to land there. A long frame can take the remaining time well below zero, and the direct assignment makes that harmless. The same step is needed in `disableTextMeshHP`: if the last blow falls during a pop, the text should be restored before it is deactivated, so that no timer keeps running on a hidden object.

Both tuning values become public fields with initialisers, next to the other component settings. Unity keeps an initialiser for a field that is absent from saved component data, so existing prefabs should pick up the effect without being touched. A duration of zero or less turns it off: the start routine returns before it changes the scale or the timer. The decay uses `Time.smoothDeltaTime`, like the other timing code in the class.

One thing needs a look in the editor. If some animation on the prefab also drives the text's own scale, the two would compete, and the captured value could be a mid-animation one. That is probably not the case for a plain number label, but it is worth watching one locket of each size.

A test should pin down four things: a hit leaving HP enlarges the text by the configured factor; a second hit during the pop returns to the same peak, not a higher one; the scale equals its starting value once the duration has passed; and a zero duration leaves the scale alone. It should also check that a killing blow mid-pop leaves the hidden text at its resting scale, and that a hit during HIT still does not restart the clip.

@@ -25,6 +25,18 @@
 
     public float CatchOutSpeed;
 
+    /// <summary>
+    /// Pop of the HP text after a hit: its peak size relative to the resting size, and how many
+    /// seconds it takes to shrink back. A duration of zero or less turns the pop off.
+    /// </summary>
+    public float HitPopScale = 1.35f;
+
+    public float HitPopDuration = 0.2f;
+
+    private float popTimeLeft;
+
+    private Vector3 restingScaleHP;
+
     protected int mHP;
 
     protected TextMesh textMeshHP;
@@ -50,8 +62,52 @@
         this.textMeshHP.text = this.mHP.ToString();
     }
 
+    /// <summary>
+    /// Enlarges the HP text and starts the shrink. The resting scale is read only when no pop is
+    /// running, so hits in quick succession do not add up to an ever larger text.
+    /// </summary>
+    private void startPopHP()
+    {
+        if (this.HitPopDuration <= 0f)
+        {
+            return;
+        }
+        if (this.popTimeLeft <= 0f)
+        {
+            this.restingScaleHP = this.textMeshHP.transform.localScale;
+        }
+        this.popTimeLeft = this.HitPopDuration;
+        this.textMeshHP.transform.localScale = this.restingScaleHP * this.HitPopScale;
+    }
+
+    private void updatePopHP()
+    {
+        if (this.popTimeLeft <= 0f)
+        {
+            return;
+        }
+        this.popTimeLeft -= Time.smoothDeltaTime;
+        if (this.popTimeLeft <= 0f)
+        {
+            this.endPopHP();
+            return;
+        }
+        float strength = this.popTimeLeft / this.HitPopDuration;
+        this.textMeshHP.transform.localScale = this.restingScaleHP * Mathf.Lerp(1f, this.HitPopScale, strength);
+    }
+
+    private void endPopHP()
+    {
+        this.popTimeLeft = 0f;
+        this.textMeshHP.transform.localScale = this.restingScaleHP;
+    }
+
     protected void disableTextMeshHP()
     {
+        if (this.popTimeLeft > 0f)
+        {
+            this.endPopHP();
+        }
         this.textMeshHP.gameObject.SetActive(false);
     }
 
@@ -128,7 +184,7 @@
     /// <summary>
     /// Hits at zero HP are ignored, so EXPLODE starts at most once. With HP 2, the first hit leaves
     /// 1 and plays the hit clip, and the second leaves 0 and starts the unlock clip. A hit during
-    /// HIT does not restart the clip.
+    /// HIT does not restart the clip, but every hit that leaves HP restarts the pop of the HP text.
     /// </summary>
     public void hit()
     {
@@ -146,6 +202,7 @@
         else
         {
             Singleton<SoundController>.Instance.playSound(34);
+            this.startPopHP();
             if (this.state != Locket11Behaviour.State.HIT)
             {
                 this.switchState(Locket11Behaviour.State.HIT);
@@ -202,6 +259,8 @@
 
     private void Update()
     {
+        // Runs in every state, because a pop can outlast the hit clip.
+        this.updatePopHP();
         Action action = this.actions[(int)this.state];
         if (action != null)
         {
